The Thumbnail control reuses any file of the same name that already sits in ThumbFolder. When the source picture is replaced, or ThumbWidth/ThumbHeight change in the markup, the page keeps serving the old thumbnail until someone deletes it by hand. A thumbnail should be rebuilt when it is older than its source or does not have the size the control now asks for. An unreadable leftover file should also be rebuilt rather than shown.

Callers will notice one change. A zero ThumbWidth or ThumbHeight is no longer overwritten with the derived value during rendering.

Today Render maps ImageUrl to a source file and builds the target path from the thumb folder plus the source's file name. It generates a thumbnail only when File.Exists(path) is false. The comment above that check admits the weakness: an existing file is reused whatever its size. The file's age is ignored as well. A thumbnail made once lives forever. Replacing the source image in place leaves the old picture on the page. Changing ThumbWidth from 160 to 200 in the markup also has no effect, because a file with the right name is already there.

Concretely, take an 800x600 source with ThumbWidth 200 and ThumbHeight 0. Suppose the thumb folder already holds a 160x120 file of the same name from an earlier setting. Today File.Exists is true, nothing is generated, and the 160x120 image is served. Under the new check the expected size is 200 by (600/800)*200 = 150. The existing 160x120 does not match, so the thumbnail is generated again at 200x150 and saved over the old file. If instead the source file's last write time is later than the thumbnail's, it is regenerated even when the sizes agree.

I want the reuse decision in one place, as a private method that takes the source FileInfo and the thumbnail path and answers whether the file there can still be served. It returns false when the file is missing, which keeps today's first-time behaviour. It also returns false when the thumbnail's LastWriteTimeUtc is earlier than the source's, and when the stored image's width or height differs from the requested size. UTC times avoid daylight-saving jumps making an up-to-date file look stale. A freshly saved thumbnail always gets a write time at or after the source's, so it is not regenerated on the next request.

The size comparison needs the requested size, and that is where the existing derivation gets in the way. Render currently derives a missing dimension inline and writes it back into ThumbHeight or ThumbWidth. The comment says this keeps the value for later renders of this instance. A derived value, though, belongs to one particular source image. Once it is stored in the property, the control no longer knows the dimension was meant to follow the aspect ratio. Any later comparison would then check against a frozen number. So I move the arithmetic into a helper that computes a Size from ThumbWidth, ThumbHeight and the source image and leaves the properties alone. Generation and the freshness check then use the same computation, so they cannot disagree. The order stays as it is today: height first from the width, then width from the possibly derived height.

Because of this, ThumbHeight or ThumbWidth set to zero stays zero after Render. A caller that read the property afterwards and relied on the derived number would see a difference, so the task names it. Within the control, nothing else reads those properties after the derivation except the GetThumbnailImage call, which now takes the computed size.

The freshness check should not cost a full decode on every request. When both ThumbWidth and ThumbHeight are set, the size helper returns them without touching the source. When one is zero, it opens the source through a FileStream and Image.FromStream with validateImageData false. That reads the header dimensions without decoding the pixels. The same applies to reading the existing thumbnail's size. I use FileShare.Read so another request serving or checking the same file is not blocked. The using blocks dispose the image before its stream and release both before any save, so the overwrite is not fighting our own handle.

An existing thumbnail that is truncated or not an image at all makes FromStream throw ArgumentException. If that escaped, the catch in Render would switch to ErrorImage even though a good thumbnail could simply be rebuilt. So the freshness method catches ArgumentException around the read and reports the file as not current. It is then regenerated. Other failures, such as I/O errors, still reach Render's catch as they do now.

There is one edge case where strict comparison would change existing behaviour. If both ThumbWidth and ThumbHeight are zero, the expected size is 0x0. Today a pre-existing file is served in that case, and generation, when it happens, produces a thumbnail of a system-defined size, because GetThumbnailImage falls back to one when both dimensions are zero. If I compared sizes there, every such control with a file in place would regenerate its thumbnail on every request. When the expected size has a non-positive dimension, I therefore skip the size test and rely on the date test alone. With no file present, the outcome stays as before: generation produces a thumbnail of the system-defined size.

I considered a cheaper rule that compares only the file dates. It would fix a replaced source but not a change of ThumbWidth or ThumbHeight, and that is the more likely reason for a mismatch on a live site. I also considered writing the size into the thumbnail's file name. That would change the ImageUrl the control emits and the layout of the thumb folder, which existing pages and any cached links may depend on, so the name stays the source's name.

Saving over an existing thumbnail uses the same ThumbnailImage.Save(path) as before. The folder creation is untouched, and the ImageUrl swap to the thumb folder path still follows. If the old file is locked by something else, Save throws. That lands in the existing catch, which shows ErrorImage and logs when Log is on, the same path any save failure already takes.

Two comments become false and need mending. The header says the thumbnail is generated only when no file of the same name exists. The inline comment says an existing file is reused whatever its size. Both must describe the new rule. The worked example of the aspect-ratio arithmetic moves with the arithmetic into the size helper. The write-back comment goes away along with the write-back.

A test should pin down several cases. A missing thumbnail is created. An existing thumbnail with matching size and a newer date is left untouched, with its write time unchanged. A thumbnail of the wrong size is rebuilt at 200x150 for the 800x600 source with ThumbWidth 200. Touching the source so that it is newer forces regeneration. A garbage file in place of the thumbnail is replaced instead of yielding ErrorImage. Both dimensions at zero with an existing file still serve that file. ThumbHeight reads 0 after rendering with ThumbWidth 200.

@@ -1,7 +1,8 @@
 /*
  * Renders an ASP.NET image whose ImageUrl is swapped, just before output, for a thumbnail URL in
- * ThumbFolder. The thumbnail is generated from the mapped source file only when no file of the
- * same name already exists there. On any failure, the ErrorImage URL is shown instead. If Log is
+ * ThumbFolder. The thumbnail is generated from the mapped source file when no file of the same
+ * name exists there, or when that file is older than the source, unreadable, or not of the
+ * requested size. On any failure, the ErrorImage URL is shown instead. If Log is
  * on, the exception message is written to Log.txt in the thumb folder.
  */
 using System;
@@ -57,6 +58,45 @@
             set { _Log = value; }
         }
 
+        /// <summary>
+        /// Tells whether the file at path can be served as the thumbnail of source: it must exist,
+        /// be at least as new as the source and already have the requested size.
+        /// </summary>
+        private bool IsThumbnailCurrent(FileInfo source, string path)
+        {
+            FileInfo thumb = new FileInfo(path);
+            if (!thumb.Exists)
+            {
+                return false;
+            }
+            // A source replaced after the thumbnail was written makes the thumbnail stale.
+            if (thumb.LastWriteTimeUtc < source.LastWriteTimeUtc)
+            {
+                return false;
+            }
+
+            Size expected = GetThumbnailSize(source.FullName);
+            // Without a usable requested size there is nothing to compare against.
+            if (expected.Width <= 0 || expected.Height <= 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (System.Drawing.Image existing = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    return existing.Width == expected.Width && existing.Height == expected.Height;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a readable image, so it is generated again.
+                return false;
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             string log = null;
@@ -67,27 +107,15 @@
                 FileInfo f = new FileInfo(sourcePath);
                 string folder = Server.MapPath(ThumbFolder);
                 string path = Path.Combine(folder, f.Name);
-                // Thumbnails are matched only by file name, so an existing file is reused whatever
-                // its size.
-                if (!File.Exists(path))
+                // A thumbnail of the same name is reused only while it is at least as new as the
+                // source and already has the requested size; otherwise it is generated again.
+                if (!IsThumbnailCurrent(f, path))
                 {
                     using (System.Drawing.Image Img = System.Drawing.Image.FromFile(sourcePath))
                     {
-                        // A zero dimension is derived from the other one to keep the aspect ratio.
-                        // For example, an 800x600 source with ThumbWidth 200 gives height
-                        // (600/800)*200 = 150.
-                        if (ThumbHeight == 0)
-                        {
-                            // Writing back to the property keeps the derived value for later
-                            // renders of this instance.
-                            ThumbHeight = (int)(((double)Img.Height / Img.Width) * ThumbWidth);
-                        }
-                        if (ThumbWidth == 0)
-                        {
-                            ThumbWidth = (int)(((double)Img.Width / Img.Height) * ThumbHeight);
-                        }
-
-                        using (System.Drawing.Image ThumbnailImage = Img.GetThumbnailImage(ThumbWidth, ThumbHeight, new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero))
+                        Size size = GetThumbnailSize(Img);
+
+                        using (System.Drawing.Image ThumbnailImage = Img.GetThumbnailImage(size.Width, size.Height, new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero))
                         {
                             if (!Directory.Exists(folder))
                             {
@@ -134,5 +162,42 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Requested thumbnail size for the source file at sourcePath. The source is opened only
+        /// when a dimension has to be derived, and then only its header is read.
+        /// </summary>
+        private Size GetThumbnailSize(string sourcePath)
+        {
+            if (ThumbWidth != 0 && ThumbHeight != 0)
+            {
+                return new Size(ThumbWidth, ThumbHeight);
+            }
+            using (FileStream stream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (System.Drawing.Image source = System.Drawing.Image.FromStream(stream, false, false))
+            {
+                return GetThumbnailSize(source);
+            }
+        }
+
+        /// <summary>
+        /// Requested thumbnail size for source. A zero dimension is derived from the other one to
+        /// keep the aspect ratio; ThumbWidth and ThumbHeight themselves are left unchanged.
+        /// For example, an 800x600 source with ThumbWidth 200 gives height (600/800)*200 = 150.
+        /// </summary>
+        private Size GetThumbnailSize(System.Drawing.Image source)
+        {
+            int width = ThumbWidth;
+            int height = ThumbHeight;
+            if (height == 0)
+            {
+                height = (int)(((double)source.Height / source.Width) * width);
+            }
+            if (width == 0)
+            {
+                width = (int)(((double)source.Width / source.Height) * height);
+            }
+            return new Size(width, height);
+        }
     }
 }
